Turning off FastMove, Swim or Catching always puts the player back to BalanceSpeed, even when another of those three is still on. A player who stops fast movement while swimming or holding something then moves at the wrong speed until a flag is set again. Turning one off, including through NoAction, should leave the speed that the remaining ones call for. Turning one on should behave as today.

FastMove, Swim and Catching each store their flag and then write CurSpeed. When the argument is true they write a speed of their own: twice BalanceSpeed, SwimSpeed or CatchSpeed. When it is false, all three write plain BalanceSpeed without looking at the other two flags. The comment in FastMove even says so. The flags are independent, so two can be on at once, and the turn-off of one silently cancels the speed of the other while its flag stays true.

Take BalanceSpeed 5, SwimSpeed 3 and CatchSpeed 2 as example values. Swim(true), FastMove(true), FastMove(false) gives 3, then 10, then 5 today, although Params.Swim is still true; I want the last step to give 3. Likewise Catching(true) followed by Swim(false) gives 2 and then 5 today, so a redundant turn-off is enough to lose the slow carrying speed; it should stay at 2. With no other flag on, FastMove(false) gives 5 both before and after.

The cause is the same in all three setters, so I want one private method that picks the speed from the flags, called from each turn-off branch. Each setter stores its flag before it touches the speed, so the method already sees the new value and needs no parameter. Remembering the previous speed and putting it back would be the other option, but it goes wrong as soon as flags are turned off in any order but the reverse of the one they were turned on in. Reading the flags has no such history to keep straight.

If two flags remain on, something has to win. I put Catching first, then Swim, then FastMove, so that a state that sets its own movement speed is not overridden by a leftover fast flag. The turn-on branches stay as they are: whichever is switched on last still sets the speed, and Catching(true) still sets the balance state. That means Swim(true) while Catching is on gives SwimSpeed, and a later FastMove(false) moves it to CatchSpeed. I accept that, because changing what a turn-on does is a separate decision, and today the same call would drop to BalanceSpeed anyway.

NoAction is the other visible effect. It calls Catching(false) but clears neither Swim nor FastMove, so with either still on it will now leave the matching speed instead of BalanceSpeed. Its summary promises BalanceSpeed and has to be corrected, as does the comment in FastMove. Any code that leans on NoAction to slow a fast-moving player should probably be checked. Tests should pin each turn-off with no other flag on, with each of the other two on, and with both on, plus NoAction while Swim is on.

@@ -117,9 +117,24 @@
     {
         Params.FastMove = active;
         // Fast movement doubles BalanceSpeed, so 5 becomes 10. Turning it off, like turning off
-        // Swim or Catching, sets speed back to BalanceSpeed no matter which other flags are still
-        // on.
+        // Swim or Catching, sets the speed that the flags still on call for.
         if (active)
+            _ctrl.CurSpeed = _ctrl.BalanceSpeed * 2;
+        else
+            RestoreSpeed();
+    }
+
+    /// <summary>
+    /// Sets the speed after FastMove, Swim or Catching is turned off. If others of the three are
+    /// still on, Catching wins over Swim and Swim over FastMove; if none is, it is BalanceSpeed.
+    /// </summary>
+    private void RestoreSpeed()
+    {
+        if (Params.Catching)
+            _ctrl.CurSpeed = _ctrl.CatchSpeed;
+        else if (Params.Swim)
+            _ctrl.CurSpeed = _ctrl.SwimSpeed;
+        else if (Params.FastMove)
             _ctrl.CurSpeed = _ctrl.BalanceSpeed * 2;
         else
             _ctrl.CurSpeed = _ctrl.BalanceSpeed;
@@ -221,7 +236,7 @@
         if(swim)
             _ctrl.CurSpeed = _ctrl.SwimSpeed;
         else
-            _ctrl.CurSpeed = _ctrl.BalanceSpeed;
+            RestoreSpeed();
     }
 
     public void Climb(bool climb)
@@ -283,7 +298,7 @@
             _ctrl.SetBalanceState(PlayerState.Catching);
         }
         else
-            _ctrl.CurSpeed = _ctrl.BalanceSpeed;
+            RestoreSpeed();
     }
 
     public void Throw(bool active)
@@ -299,8 +314,8 @@
 
     /// <summary>
     /// Clears the move, punch, catch, catching, throw, struggle and head attack flags through the
-    /// controller's AnimatorComp, so Catching(false) also restores BalanceSpeed; all other flags
-    /// are left unchanged.
+    /// controller's AnimatorComp. All other flags are left unchanged, so Catching(false) sets the
+    /// speed for Swim or FastMove if either is still on, and BalanceSpeed otherwise.
     /// </summary>
     public void NoAction()
     {
